Clearing the dictionary filter needs a mouse click on the action button. Users typing in the source or target box expect Escape to clear the filter, the same as the button, without leaving the keyboard. Other keys must keep behaving as today.

Today the only way to reset the control is `ActionButton_Click`. It sets `norecurse`, empties `sourceText` and `targetText`, and puts `symbolCheckBox` back to null. It then records `prvSource`/`prvTarget` and raises exactly one `Filter`. The text boxes only subscribe to `TextChanged`, so pressing Escape while typing does nothing here. The key simply bubbles up. For a filter field that is an awkward gap: the natural gesture for "clear what I typed" is missing.

I want Escape to go through the same path as the button, not a second copy of the reset logic. The button's handler already wraps the work in `UIUtils.SafeUIAction` and guards it with `norecurse`, so the three resets collapse into a single `Filter`. A key handler that calls `ActionButton_Click` inherits that behaviour. If the reset ever changes, both gestures stay in step. `KeyEventArgs` derives from `RoutedEventArgs`, so the handler can pass its own args along. I subscribe `KeyDown` on both text boxes in the constructor, next to their `TextChanged` wiring. `KeyEventArgs` and `Key` need a `System.Windows.Input` import.

The handler ignores every key except `Key.Escape`, so typing is unaffected. For Escape it sets `e.Handled = true`, which stops the key from bubbling further. That is probably what a user wants inside a filter box, but a host window that relies on Escape reaching it would need checking. Escape on an already empty filter still raises one `Filter` with empty strings and null, exactly as clicking the button does today. The check box gets no key handler, so Escape there keeps its current effect. A test should pin down three things: Escape in either box yields one `Filter` and clears all three inputs, other keys raise nothing, and a later `TextChanged` with unchanged text raises nothing.

Example: `sourceText` holds "abc", `targetText` holds "x" and the box is checked. Pressing Escape in `sourceText` today leaves all of that in place and raises nothing. After the change, both fields become "", the check box becomes null, and one `Filter` fires with ("", "", null). Pressing "d" instead still goes through `TextChanged` and raises ("abcd", "x", true) as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IPTranslator.Client.UI.Utils;
 using NLP.Common.Models;
 
@@ -25,9 +26,11 @@
 
             this.sourceText.IsReadOnlyCaretVisible = true;
             this.sourceText.TextChanged += this.TextChanged;
+            this.sourceText.KeyDown += this.TextBox_KeyDown;
 
             this.targetText.IsReadOnlyCaretVisible = true;
             this.targetText.TextChanged += this.TextChanged;
+            this.targetText.KeyDown += this.TextBox_KeyDown;
 
             // Three states: null goes into the filter args alongside checked and unchecked. The
             // box starts at null.
@@ -77,6 +80,20 @@
             this.Filter?.Invoke(this, new DictionaryFilterEventArgs(this.prvSource, this.prvTarget, this.symbolCheckBox.IsChecked));
         }
 
+        /// <summary>
+        /// Escape in either text box clears the filter the same way the action button does.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.ActionButton_Click(this.actionButton, e);
+        }
+
         private void ActionButton_Click(object sender, RoutedEventArgs e)
         {
             UIUtils.SafeUIAction(() =>
